Let optional and enum properties accept typed input. A view model that passes raw input to a property of nullable or enum type gets it refused today, even when the text is perfectly good: "2,5" never reaches a `double?`, and a member's name never reaches an enum. Text for the contained type should be stored, blank input should clear a nullable property, and a member name should be matched whatever its case. Unusable input must still be refused as it is now, except that a number too large for a nullable property should count as a rule failure, as for plain numbers.

Both overloads that take an `object` do their conversion in one expression: `Convert.ChangeType` with `typeof(T)` and the current culture, followed by a cast to `T`. That works for the plain types `Convert` knows, such as `double`, `int` and `string`. It does not work for `Nullable<T>`, because `ChangeType` treats `double?` as a type it has no conversion for and throws `InvalidCastException`. Text aimed at a concrete enum type ends the same way.

What makes this awkward is how quietly it fails. The overload without a rule swallows the exception and returns false with no event, as its own comment says, so a property of type `double?` bound through it simply ignores whatever is entered. The overload with a rule at least raises `InvalidValueEntered`, but it reports `InvalidCast` for input that is perfectly valid, which sends the user looking for a mistake that is not there.

Take "2,5" under a culture with a decimal comma, going into a `double?` that holds null. Under the present lines `ChangeType` throws, storage stays null and the result is false; with a rule, the event carries `InvalidCast`. Under the new lines the target becomes `double`, the text converts to 2.5, the cast wraps it as a `double?`, and the value goes on to the typed overload. The same text for a plain `double` gives 2.5 both before and after, since that path still reaches the same `ChangeType` call with the same arguments.

I put the conversion into one private generic method that both overloads call. They hold identical conversion lines now, and teaching each of them about nullables and enums separately would invite them to drift apart. The method throws on bad input and does not report anything itself, because the two callers deliberately differ there: one is silent and the other raises the event. Keeping that decision in their existing catch blocks means I do not have to touch how failures are handled.

The alternative the code suggests is a new `SetValue` overload for nullable properties. I reject it. The overload set already leans on generic inference to choose between `T value` and `object value`, and one more candidate could make existing calls ambiguous or silently bind them elsewhere. `BaseViewModel`, `GridDataItem2`, `LineSizingPipeElementProxy` and `PsvMessageListViewModel` all derive from this class, so the protected signatures should stay exactly as they are. A `TypeConverter` lookup is another route, but it would replace the conversion for types that work today and could accept or reject different text.

Blank input needs a decision. For a nullable property, null, an empty string and a string of spaces all mean that the user has emptied the field, so the result is `default(T)`, which is null. Today a `double?` holding 2.5 cannot be cleared with "" through these overloads; it keeps 2.5. For a plain `double`, "" still goes to `ChangeType`, throws a `FormatException` and is refused, which is right because there is no empty value to store. One small oddity is that a `char?` given a single space is cleared instead of storing the space, and I accept that.

A cleared value still goes through the rule when there is one, because the converted value is handed to the overload that takes the predicate. A rule such as `v => v > 0` over a `double?` is false for null, so clearing is then refused as a rule failure. I think that is the correct reading: the rule's author decides whether the property may be empty, and a rule that allows it has to say so. It deserves a sentence in the comment on that overload, since it is easy to miss.

For enums I match the text against `Enum.GetNames` and do not hand it straight to `Enum.Parse`. `Enum.Parse` also accepts digits, so "7" would produce a value with no member behind it, and it accepts comma-separated names, which on an enum that is not a set of flags can add up to some unrelated member. Comparing names avoids both. An exact match wins, and otherwise the first match that ignores case is taken, so an enum whose members differ only in case still resolves predictably. Surrounding spaces are trimmed.

With an enum that has members `Vapor` and `Liquid`, the text "vapor" is refused with `InvalidCast` under the present lines and becomes `Vapor` under the new ones. The text "steam" matches nothing, so the method throws a `FormatException`, and the catch block turns that into `InvalidCast`, the same category it gets today. Had I let `Enum.Parse` fail on its own, it would throw a bare `ArgumentException`, which the catch block would file under `UnknownError`. Input to an enum that is not text keeps going to `ChangeType`, so a boxed value of the right enum passes as before and a boxed integer is still refused.

One category does shift. "99999999999" entered for an `int?` fails today as `InvalidCast`, because the conversion never gets as far as reading the number. Once the target is `int`, it overflows, and the catch block reports overflow as `RuleValidation`. That is what a plain `int` already gets for the same text, so the two kinds of property now agree. The event still carries `typeof(T)`, so a handler keeps seeing the nullable type and not the type inside it.

I leave the extent of the try blocks alone. They cover the store as well as the conversion, so an exception from a rule or from a change handler is also caught there. That may merit a look of its own, but narrowing it would let exceptions escape that callers do not meet now, and it has nothing to do with which input converts. The opening comment does need care, because it describes the conversion as `ChangeType` alone, which stops being the whole story.

Tests can use a small derived class that exposes a `double?`, an `int?`, an enum and a nullable enum. They should pin down "2,5" under a fixed comma culture, blank text clearing a set value, a rule seeing null, a name in the wrong case, and "7" as well as an unknown name being refused with `InvalidCast` and storage untouched. One case should hold a plain `double` given "" to its present refusal. Clearing a property that is already null probably returns false, since `SetProperty` most likely reports whether anything changed, so a test should check there that no event is raised and not lean on the return value.

@@ -1,8 +1,10 @@
 /*
  * Base for view-model objects that adds input checking to property-change notification: a value is
  * converted if needed, optionally tested against a predicate, and then stored through the
- * inherited SetProperty. The object overloads convert with Convert.ChangeType in the current
- * culture. The rule overloads report rejected or unconvertible input through InvalidValueEntered
+ * inherited SetProperty. The object overloads convert in the current culture with
+ * Convert.ChangeType, look through Nullable<T> to the type inside it, and match text to the
+ * member names of an enum. Blank input clears a nullable property. The rule overloads report
+ * rejected or unconvertible input through InvalidValueEntered
  * instead of throwing. Every SetValue overload ends in the first one, so each successful store
  * goes through base.SetProperty, and its result is passed back.
  */
@@ -60,6 +62,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts raw input to the type of the property. Input that cannot be converted throws,
+        /// and the calling overload decides how the failure is reported.
+        /// </summary>
+        private static T ConvertInput<T>(object value)
+        {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            string text = value as string;
+
+            if (underlyingType != null)
+            {
+                // Blank input empties a nullable property.
+                if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                {
+                    return default(T);
+                }
+
+                // Convert.ChangeType cannot convert to Nullable<T>, so the type inside it is the
+                // target. The casts below wrap the result again.
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum && text != null)
+            {
+                return (T)ParseEnumMember(targetType, text);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the enum member named by the text. An exact match wins over one that differs in
+        /// case. Numbers and lists of names are refused, as they can yield values without a member.
+        /// </summary>
+        private static object ParseEnumMember(Type enumType, string text)
+        {
+            string wanted = text.Trim();
+            string match = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    match = name;
+                    break;
+                }
+
+                if (match == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new FormatException("The text is not the name of a member of " + enumType.Name + ".");
+            }
+
+            return Enum.Parse(enumType, match);
+        }
+
         protected virtual bool SetValue<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
         {
             return base.SetProperty(ref storage, value, propertyName);
@@ -69,13 +132,14 @@
         /// Every conversion failure is swallowed here: storage stays unchanged and false is
         /// returned. Unlike the rule overload, this one raises no InvalidValueEntered event.
         /// Example: "2,5" becomes 2.5 for a double under a culture that uses a comma as its decimal
-        /// separator.
+        /// separator, and for a nullable double as well. Blank input sets a nullable property to
+        /// null, and an enum property takes the name of a member in any case.
         /// </summary>
         protected virtual bool SetValue<T>(ref T storage, object value, [CallerMemberName]string propertyName = null)
         {
             try
             {
-                T val = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                T val = ConvertInput<T>(value);
                 return this.SetValue(ref storage, val, propertyName);
             }
             catch (Exception ex)
@@ -99,11 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts like the object overload without a rule, then tests the converted value. Blank
+        /// input for a nullable property reaches the rule as null, so a rule has to accept null if
+        /// the property may be cleared.
+        /// </summary>
         protected virtual bool SetValue<T>(ref T storage, object value, Predicate<T> rule, [CallerMemberName]string propertyName = null)
         {
             try
             {
-                T val = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                T val = ConvertInput<T>(value);
                 return this.SetValue(ref storage, val, rule, propertyName);
             }
             catch (Exception ex)
@@ -111,7 +180,8 @@
                 InvalidValueErrorType errorType = InvalidValueErrorType.UnknownError;
                 // The exception type picks the error category. Cast and format failures become
                 // InvalidCast, overflow and null-argument failures are reported as RuleValidation,
-                // and anything else is UnknownError.
+                // and anything else is UnknownError. Text that names no enum member counts as a
+                // format failure.
                 if (ex is InvalidCastException || ex is FormatException)
                 {
                     errorType = InvalidValueErrorType.InvalidCast;
